Loading a [TemperatureSet] text only works when the in-cabin, disk and external keys all appear, in exactly that order. A device that sends no disk keys loses its external sensors, a text that begins with disk keys throws, and an external count that comes last is ignored.

Each sensor group should be recognised by the names of its keys, so that missing or reordered groups still load. The in-cabin and disk sensors must always be present, and the sensor order must stay in-cabin, disk, external. Texts in the usual order must load as they do today.

The string LoadParams cuts the text by position. It looks for the first "HDD", hands everything before it to the in-cabin sensor, drops that part, looks for the first "Ext" in what is left, and treats the remainder as external. Each cut depends on the one before it, so the method does not really ask which sensor a key belongs to. It asks only which side of a marker the key falls on.

That holds for a text with all three groups in the expected order and for little else. When "HDD" is absent, hddIndex is -1 and keyValue becomes the whole text. The next step then reduces cfgStr to an empty string, so the later search for "ExtTemperatureCnt" finds nothing and the method returns before any external sensor is created. A device without disk keys therefore shows no external sensors, however many it declares.

A text that starts with the disk keys is worse. There hddIndex is 0, and Substring(0, hddIndex - 1) asks for a length of -1, which throws ArgumentOutOfRangeException. Since _hasLoaded is already true by then, a second attempt on the same model returns at once and leaves the sensor list empty. The third weak spot is the count: extCntLastIndex must find a comma after the count key, so a text ending in "ExtTemperatureCnt=2" yields no external sensors even though the number is perfectly readable.

Take "TemperatureLowAlarm01=1,-55,ExtTemperatureCnt=2,ExtTemperatureLowAlarm01=0,401". Today the in-cabin sensor receives all of it, the disk sensor receives an empty string, and TempSensors ends with two entries. With grouping by key name, the in-cabin sensor receives "TemperatureLowAlarm01=1,-55", the disk sensor still receives an empty string, and the external text is "ExtTemperatureCnt=2,ExtTemperatureLowAlarm01=0,401". The count reads as 2 and the list has four entries.

Take also "HDDTemperatureAlarm=1,85". Today it throws. With the new grouping the in-cabin text is empty, the disk text is the whole input, and both fixed sensors are in the list. An empty text is not a new kind of input for TemperatureAlarmModel, because the disk sensor already gets one whenever "HDD" is missing. I rely on the in-cabin aliases being handled the same way there, which is probably so but worth confirming with a test.

I could patch each failure in place, with a check for index 0 here and a fallback search for "Ext" there. That would leave the chain of dependent cuts intact, and a group in an unexpected place would still land in the wrong sensor. Deciding the group from the key itself removes the cause, so I put the whole split into SplitByGroup and let the loading code simply take the text for each sensor.

Splitting on commas alone is not enough, since values contain commas too: "1,-55,alarm" is one value. What marks a key is the equals sign. So I walk from one '=' to the next and step back to the nearest separator to find where that key starts. Separators are the comma and both line-break characters, because the documented sample lays most keys out on their own lines.

The group comes from how the key begins: "HDD", "Ext" or "Temperature". A name that matches none of these stays with the group currently being read. That choice matters for compatibility, because an unknown key, or a value that happens to contain an equals sign, sits inside its surrounding segment today, and moving it to the in-cabin sensor by default would be a guess. Text ahead of the first key, such as a section header, starts out with the in-cabin group, which is also where it goes now.

For a text in the usual order I want each sensor to receive exactly the characters it receives today. For that reason I do not rebuild the text from individual keys. I copy whole runs of the original and cut only where the group changes, leaving out the single character before the new key, just as the present code does. Spaces in front of a key are skipped before the cut for the same reason. Only when a group appears in several runs are the pieces joined, with a comma.

The count moves to ReadExtCount, which works on the external text alone. It ends the value at the next separator or at the end of the text, so both "ExtTemperatureCnt=2,ExtTemperatureLowAlarm01=0,401" and a text finishing in "ExtTemperatureCnt=2" give 2. Ending at a line break is slightly more generous than today, where only a comma counts. A missing key, a value that is not a number, or a malformed pair gives 0, and the loop then adds nothing. I do not try to infer external sensors when the count is absent, because the count is what the format uses to declare them.

The order of TempSensors has to stay in-cabin, disk, external, whatever order the keys arrive in. The view models pass the configuration string straight to LoadParams, and one of them walks the list by index to validate high and low temperatures. Adding the sensors in a fixed sequence, rather than as their groups are met, keeps that order and keeps the output of FormatParams in the same sequence too.

There is one visible consequence beyond loading. External sensors that used to be dropped are now in the list, so FormatParams and IsDataChanged include them. That is what I want, since a sensor that can be shown and edited must also be saved. The section header and the joining of sensor outputs need no change. The comments at the top and inside LoadParams describe the positional split, so they have to describe the key names instead.

Tests should pin the ordinary text first: three groups in order with a count of 15 must give 17 sensors, in-cabin then disk then fifteen external ones. Next come the two examples above, then the same groups shuffled, a count as the last key, and a text with line breaks between keys. A count of 0 or one that is not a number should leave just the two fixed sensors, and so should an empty text. A second LoadParams call must still change nothing.

@@ -1,8 +1,8 @@
 /*
  * Parses one [TemperatureSet] configuration text into a list of temperature alarm sensors and
- * writes them back out. The string LoadParams splits the text into three segments. The in-cabin
- * keys come before the first "HDD", the disk keys run up to the first "Ext", and the external keys
- * follow. Each segment goes to its own TemperatureAlarmModel, which gets its aliases and
+ * writes them back out. The string LoadParams sorts the keys into three groups by how their names
+ * begin: "Temperature" for in-cabin, "HDD" for disk and "Ext" for external. Groups may be missing
+ * or come in any order. Each sensor is a TemperatureAlarmModel, which gets its aliases and
  * alarm-type choices before loading. Sensors are kept in TempSensors in the order in-cabin, disk,
  * then external 1 to n, and FormatParams and IsDataChanged both walk that list.
  */
@@ -28,6 +28,22 @@
         /// </summary>
         private bool _hasLoaded; // 是否已经加载过参数
 
+        // How the key names of each sensor group begin.
+        private const string CabinKeyPrefix = "Temperature";
+        private const string DiskKeyPrefix = "HDD";
+        private const string ExtKeyPrefix = "Ext";
+        private const string ExtCountKey = "ExtTemperatureCnt";
+
+        // A key starts after one of these, or at the start of the text.
+        private static readonly char[] KeySeparators = { ',', '\r', '\n' };
+
+        private enum SensorGroup
+        {
+            Cabin,
+            Disk,
+            External
+        }
+
         public TemperatureSetModel()
         {
             // Starts empty so FormatParams and IsDataChanged work before any load, giving only the
@@ -50,6 +66,8 @@
         }
 
         /// <summary>
+        /// Loads all sensors from one text. The key groups may be missing or come in any order;
+        /// the usual layout is:
         /// [TemperatureSet]
         /// TemperatureLowAlarm01=1,-55,alarm,true,true,8,5,true,0,true,0,true,0,true,0,true
         /// TemperatureLowAlarm02=1,-55,alarm,true,true,8,5,true,0,true,0,true,0,true,0,true
@@ -65,6 +83,8 @@
             }
             _hasLoaded = true;
 
+            var groups = SplitByGroup(cfgStr);
+
             // 车内温度告警
             var tempModel = new TemperatureAlarmModel
             {
@@ -83,18 +103,10 @@
                     new KeyValueModel {Name = ResourceHelper.FindKey("EventAlarmType"), Value = "0"}
                 }
             };
-            // Everything before the first "HDD" belongs to the in-cabin sensor; the -1 drops the
-            // comma that separates it from the disk keys. If the text has no "HDD", the whole
-            // text belongs to the in-cabin sensor.
-            var hddIndex = cfgStr.IndexOf("HDD", StringComparison.Ordinal);
-            var keyValue = hddIndex == -1 ? cfgStr : cfgStr.Substring(0, hddIndex - 1);
-            tempModel.LoadParams(keyValue);
+            // Without in-cabin keys this text is empty, and the in-cabin sensor is still added.
+            tempModel.LoadParams(groups[SensorGroup.Cabin]);
             TempSensors.Add(tempModel);
 
-            // Drops the in-cabin segment and its trailing comma, so with the sample above cfgStr
-            // now starts at "HDDTemperatureLowAlarm01="; when no "HDD" was found keyValue is the
-            // whole text and cfgStr becomes empty.
-            cfgStr = cfgStr.Length > keyValue.Length ? cfgStr.Substring(keyValue.Length + 1) : string.Empty;
             // 磁盘温度
             var diskTempModel = new TemperatureAlarmModel
             {
@@ -114,41 +126,16 @@
                 }
             };
 
-            // The disk segment ends at the comma before the first "Ext"; without "Ext" it is the
-            // whole remainder, which may be empty, and the disk sensor is still added.
-            var index = cfgStr.IndexOf("Ext", StringComparison.Ordinal);
-            var diskTempStr = cfgStr;
-            if (index == -1)
-            {
-                diskTempStr = cfgStr.Substring(0);
-            }
-            else
-            {
-                diskTempStr = cfgStr.Substring(0, index - 1);
-            }
-            diskTempModel.LoadParams(diskTempStr);
+            // Without disk keys this text is empty, and the disk sensor is still added.
+            diskTempModel.LoadParams(groups[SensorGroup.Disk]);
             TempSensors.Add(diskTempModel);
 
             // 外部温度
-            var extCntIndex = cfgStr.IndexOf("ExtTemperatureCnt", StringComparison.Ordinal);
-            // No external sensors are created unless the count key is present and followed by a
-            // comma.
-            if (extCntIndex == -1) return;
-            var extCntLastIndex = cfgStr.IndexOf(",", extCntIndex, StringComparison.Ordinal);
-            if (extCntLastIndex == -1) return;
-
-            // Starts just past the comma ending the disk segment, at the first "Ext"; in the
-            // sample it begins "ExtTemperatureCnt=15,ExtTemperatureLowAlarm01=". Every external
-            // sensor receives this same text, and only their aliases differ.
-            string extStr = cfgStr.Substring(diskTempStr.Length + 1);
-            // Cuts the text from the count key up to its comma, "ExtTemperatureCnt=15", and splits
-            // it into name and value.
-            var res = cfgStr.Substring(extCntIndex, extCntLastIndex - extCntIndex).Split('=');
-            if (res.Length != 2) return;
-            int cnt;
-            // If the value is not a number cnt stays 0, and a zero or negative count adds no
-            // sensors; "15" gives sensors 1 to 15.
-            int.TryParse(res[1].Trim(), out cnt);
+            // Every external sensor receives this same text, and only their aliases differ.
+            string extStr = groups[SensorGroup.External];
+            // A missing or unreadable count is 0, and a zero or negative count adds no sensors;
+            // "15" gives sensors 1 to 15.
+            var cnt = ReadExtCount(extStr);
             for (var i = 1; i <= cnt; i++)
             {
                 // Sensor i carries its number in every alias, for example i = 3 gives unit "Ext3"
@@ -175,6 +162,74 @@
             }
         }
 
+        /// <summary>
+        /// Gives each sensor group the part of the text that holds its keys, or an empty string.
+        /// Neighbouring keys of one group are copied as one unchanged piece of the text.
+        /// </summary>
+        private static Dictionary<SensorGroup, string> SplitByGroup(string cfgStr)
+        {
+            var pieces = new Dictionary<SensorGroup, List<string>>
+            {
+                {SensorGroup.Cabin, new List<string>()},
+                {SensorGroup.Disk, new List<string>()},
+                {SensorGroup.External, new List<string>()}
+            };
+            // Text ahead of the first key stays with the in-cabin sensor.
+            var group = SensorGroup.Cabin;
+            var pieceStart = 0;
+            // Values contain commas themselves, so only an equals sign tells where a key is.
+            var equalIndex = cfgStr.IndexOf('=');
+            while (equalIndex != -1)
+            {
+                var keyStart = cfgStr.LastIndexOfAny(KeySeparators, equalIndex) + 1;
+                while (char.IsWhiteSpace(cfgStr[keyStart]))
+                {
+                    keyStart++;
+                }
+                var keyGroup = FindGroup(cfgStr.Substring(keyStart, equalIndex - keyStart), group);
+                if (keyGroup != group)
+                {
+                    // The -1 drops the separator in front of the key.
+                    if (keyStart - 1 > pieceStart)
+                    {
+                        pieces[group].Add(cfgStr.Substring(pieceStart, keyStart - 1 - pieceStart));
+                    }
+                    group = keyGroup;
+                    pieceStart = keyStart;
+                }
+                equalIndex = cfgStr.IndexOf('=', equalIndex + 1);
+            }
+            pieces[group].Add(cfgStr.Substring(pieceStart));
+            return pieces.ToDictionary(p => p.Key, p => string.Join(",", p.Value));
+        }
+
+        /// <summary>
+        /// A key with an unknown name stays in the group that is being read.
+        /// </summary>
+        private static SensorGroup FindGroup(string key, SensorGroup current)
+        {
+            if (key.StartsWith(DiskKeyPrefix, StringComparison.Ordinal)) return SensorGroup.Disk;
+            if (key.StartsWith(ExtKeyPrefix, StringComparison.Ordinal)) return SensorGroup.External;
+            if (key.StartsWith(CabinKeyPrefix, StringComparison.Ordinal)) return SensorGroup.Cabin;
+            return current;
+        }
+
+        /// <summary>
+        /// Reads the number of external sensors; the count key may also be the last one.
+        /// </summary>
+        private static int ReadExtCount(string extStr)
+        {
+            var cntIndex = extStr.IndexOf(ExtCountKey, StringComparison.Ordinal);
+            if (cntIndex == -1) return 0;
+            var cntLastIndex = extStr.IndexOfAny(KeySeparators, cntIndex);
+            if (cntLastIndex == -1) cntLastIndex = extStr.Length;
+            var res = extStr.Substring(cntIndex, cntLastIndex - cntIndex).Split('=');
+            if (res.Length != 2) return 0;
+            int cnt;
+            int.TryParse(res[1].Trim(), out cnt);
+            return cnt;
+        }
+
         public string FormatParams(bool saveAllParams = false)
         {
             var sb = new StringBuilder();
